The growth action in a pip dwelling can ask for a food that its pips cannot use. When no listed base or middle food is affordable, the cost falls back to the class's EatenFood even if that food is locked or disabled for pips. An assigned action with no food recorded for it goes straight to EatenFood too, even when a listed food is affordable. The cost should name a food pips can eat whenever the class or the dwelling offers one, and an assigned action without a record should choose its food like an unassigned one. Recorded foods and affordable choices must stay as they are.

Cost has to settle on one food for the growth action, and at present it starts by setting classFoodPriority to Dwelling.definition.Class.EatenFood. Everything after that is an attempt to replace this starting value. If no attempt succeeds, EatenFood is what Resource.CreateSingle receives, and nothing has checked whether pips can use it.

That is inconsistent with how the listed foods are treated. Both search loops require IsUnlocked() and reject anything with DisabledAsFood_Pips before they consider a food from resourceExchanges. EatenFood passes through neither test. A food that the search would refuse if it were listed can therefore still become the cost, simply because it was the initial value.

The starting value survives in two situations. The first is the search itself: when no base food and no middle food can be paid for, neither loop assigns anything. The second is the branch for an assigned action outside pass-turn time and loading. It looks for a spending list whose WorkAction matches, and if there is none, workRes.Resources is null and the branch ends. Because the search sits in the else, it is never reached from there.

Take a default maximum of 3 and a dwelling whose exchanges list a base food A and a middle food B, both unlocked and allowed for pips. The player holds 1 of A and none of B, and the class's EatenFood is still locked. Today CanPayFor fails for both A and B, so the cost is 3 of the locked food, which the player probably cannot obtain yet. With the new rule the cost is 3 of A. That is still unaffordable, but it names something the player can work towards.

For the second situation, keep the same dwelling but give the player 5 of A, none of the EatenFood, and an EatenFood that is unlocked and allowed. The action is assigned and no spending list refers to it. Today the cost is 3 of EatenFood, although an unassigned action in the same dwelling would cost 3 of A. After the change both cost 3 of A, because a missing record leads to the ordinary choice.

I want the order of preference to be explicit. An affordable base food comes first and an affordable middle food second, exactly as now. If neither exists, EatenFood is used when pips can eat it. Failing that, the first listed base food they can eat is used, then the first such middle food. Only when none of these exists does EatenFood return unchecked, because the cost must still name some food and I have no better candidate.

A smaller alternative would be to add the unlocked and disabled checks to EatenFood alone and leave the rest in place. That detects the bad fallback but offers nothing in its place, so a second pair of searches would be needed, this time without the affordability test. The two existing loops already differ only in IsBaseFood against IsMiddleFood, and four near-identical loops in one method would be hard to keep in step. One search that takes the tier and whether the food must be affordable covers all four cases.

I also considered putting a listed food ahead of EatenFood as soon as nothing is affordable. I decide against it because it would change the displayed food for dwellings where the present fallback is perfectly usable. The class's own food remains the natural thing to ask for, so only an EatenFood that is locked or disabled gives way to a listed one.

The shared search keeps the details that decide the present result. It walks resourceExchanges in list order, considers the first input of each exchange, and returns at the first match. The middle tier is searched only when the base tier yields nothing. The eligibility test moves into its own small method, so that EatenFood and the listed foods are judged by the same rule. CanPayFor is called only when affordability matters, and with the same amount that SetMax later puts on the charged food.

In Cost, the reserved branch stays where it is, since its purpose is still right: a food already recorded for the action should not change mid-turn. I add a flag that is set when a recorded food is found, and the choice runs only if the flag is false. Pass-turn time, loading and an unassigned action never set the flag, so they reach the choice as they do now. I prefer the flag to comparing classFoodPriority with an empty value, since the flag states directly what happened.

One consequence needs checking. An assigned action without a record now depends on current stock, so its food could change between two calls if the stock changes. Such a state is probably brief, for instance while an assignment is being set up, and once a list is recorded the food is fixed again. I still have to check whether any caller asks for the cost after the record is gone, for example to give resources back, because it would now receive the chosen food instead of EatenFood.

The rest of the cost does not need to move. The food resource is still created from classFoodPriority and given the default cost's maximum, so the amount is the same and only the type of food can differ. BuildingsHandler registers the action with new Action_Growth(), and that keeps compiling because I add no constructor and leave the signature of Cost alone. The new methods and the tier type are private, so nothing outside the class can come to depend on them.

Tests should pin down the order of preference first. With both tiers affordable, the base food wins even if a middle food is listed earlier. With nothing affordable, a usable EatenFood is kept, a locked one gives way to a listed usable food, and a disabled one does the same. With no usable food anywhere, the result is still EatenFood.

The assignment cases need their own checks. A recorded food must be returned even when a different listed food is affordable, and an assigned action without a record must give the same food as an unassigned one with the same stock. The header comment and the comment beside the null check both describe the old fallback, so I bring them into line with the new behaviour.

@@ -2,8 +2,10 @@
  * Handles a growth action in a pip dwelling: a pip of the dwelling's class performs it, and it
  * charges one food plus, in class buildings, the class training resource. Cost chooses the food in
  * one of two ways. While the action is assigned, outside pass-turn time and loading, it reuses the
- * food already recorded in the dwelling's spending lists. Otherwise it searches the dwelling's
- * resource exchanges for an affordable base food, then a middle food. SupportsAction checks the
+ * food already recorded in the dwelling's spending lists. Otherwise, or when nothing is recorded,
+ * it searches the dwelling's resource exchanges for an affordable base food, then a middle food.
+ * If none is affordable, it names a food that pips can eat where there is one: the class's
+ * EatenFood first, then one from the exchanges. SupportsAction checks the
  * mechanic, the building and the room left; CouldPerform and _TryPerform defer to the dwelling's
  * growth checks, and completion calls Complete_Growth.
  */
@@ -11,6 +13,12 @@
 
 public class Action_Growth : ActionLogic
 {
+	private enum FoodTier
+	{
+		Base,
+		Middle
+	}
+
 	private BuildingDwelling Dwelling => building as BuildingDwelling;
 
 	public override bool CanPipPerformActionInBuilding(Pipo pipo)
@@ -18,12 +26,18 @@
 		return pipo.MatchesClass(Dwelling.definition.Class);
 	}
 
+	private bool CanPipsEat(ResourceType food)
+	{
+		return food.IsUnlocked() && !food.DisabledAsFood_Pips;
+	}
+
 	public override ActionCost Cost(bool withAdditionalCosts = true)
 	{
 		// The default cost's maximum is both the amount tested with CanPayFor and the amount set
 		// on the charged food.
 		int amount = Definition.DefaultCost.Resources[0].max;
-		ResourceType classFoodPriority = Dwelling.definition.Class.EatenFood;
+		ResourceType classFoodPriority = default(ResourceType);
+		bool foodReserved = false;
 		// Once the action is assigned, the food already reserved for it is kept, so the cost does
 		// not switch to another food mid-turn.
 		if (!Game.I.IsAnyPassTurnTime() && IsAssigned && !Game.I.IsCurrentlyLoading)
@@ -39,42 +53,16 @@
 				}
 			}
 			// A default WorkResList has null Resources, so when no list matches this action the
-			// class's EatenFood stays the charged food.
+			// food is chosen below, as for an unassigned action.
 			if (workRes.Resources != null)
 			{
 				classFoodPriority = workRes.Resources[0].type;
+				foodReserved = true;
 			}
 		}
-		else
+		if (!foodReserved)
 		{
-			bool calculated = false;
-			// Each exchange's first input is a candidate, in list order; the first base food that
-			// is unlocked, allowed for pips and affordable wins.
-			for (int i = 0; i < Dwelling.definition.resourceExchanges.Count; i++)
-			{
-				ResourceType food = Dwelling.definition.resourceExchanges[i].inputResources[0].type;
-				if (food.GetClassTrait().IsBaseFood && food.IsUnlocked() && !food.DisabledAsFood_Pips && Game.I.resourcesHandler.CanPayFor(food, amount))
-				{
-					classFoodPriority = food;
-					calculated = true;
-					break;
-				}
-			}
-			// Middle foods are tried only when no base food qualified; if neither qualifies, the
-			// class's EatenFood is charged anyway.
-			if (!calculated)
-			{
-				for (int j = 0; j < Dwelling.definition.resourceExchanges.Count; j++)
-				{
-					ResourceType food2 = Dwelling.definition.resourceExchanges[j].inputResources[0].type;
-					if (food2.GetClassTrait().IsMiddleFood && food2.IsUnlocked() && !food2.DisabledAsFood_Pips && Game.I.resourcesHandler.CanPayFor(food2, amount))
-					{
-						classFoodPriority = food2;
-						calculated = true;
-						break;
-					}
-				}
-			}
+			classFoodPriority = ChooseFood(amount);
 		}
 		Resource res = Resource.CreateSingle(classFoodPriority);
 		res.SetMax(Definition.DefaultCost.Resources[0].max);
@@ -91,6 +79,46 @@
 			actionCost.Resources.Add(promotionCost);
 		}
 		return actionCost;
+	}
+
+	private ResourceType ChooseFood(int amount)
+	{
+		ResourceType food;
+		// Middle foods are tried only when no base food qualifies.
+		if (TryFindListedFood(FoodTier.Base, amount, true, out food) || TryFindListedFood(FoodTier.Middle, amount, true, out food))
+		{
+			return food;
+		}
+		// No listed food is affordable, so the cost names one that pips can at least eat. The
+		// class's EatenFood goes first and is also the last resort when nothing is edible.
+		ResourceType classFood = Dwelling.definition.Class.EatenFood;
+		if (CanPipsEat(classFood))
+		{
+			return classFood;
+		}
+		if (TryFindListedFood(FoodTier.Base, amount, false, out food) || TryFindListedFood(FoodTier.Middle, amount, false, out food))
+		{
+			return food;
+		}
+		return classFood;
+	}
+
+	// Each exchange's first input is a candidate, in list order; the first edible food of the tier
+	// wins. The amount matters only when the food must be affordable.
+	private bool TryFindListedFood(FoodTier tier, int amount, bool mustAfford, out ResourceType food)
+	{
+		for (int i = 0; i < Dwelling.definition.resourceExchanges.Count; i++)
+		{
+			ResourceType candidate = Dwelling.definition.resourceExchanges[i].inputResources[0].type;
+			bool isInTier = tier == FoodTier.Base ? candidate.GetClassTrait().IsBaseFood : candidate.GetClassTrait().IsMiddleFood;
+			if (isInTier && CanPipsEat(candidate) && (!mustAfford || Game.I.resourcesHandler.CanPayFor(candidate, amount)))
+			{
+				food = candidate;
+				return true;
+			}
+		}
+		food = default(ResourceType);
+		return false;
 	}
 
 	public override bool SupportsAction(bool pop = false)
